In UI_DailyConfirmOnlyPopUpPanel, Show turns the VIP title, tag, explanation and bonus block on or off in three separate passes, some of which undo what an earlier one did. The required-level test is also written twice, in opposite forms. To learn what a player sees for a given entry, you have to replay the whole method. Please simplify this so that the VIP conditions are decided once and each widget's visibility is stated once. What the popup displays must stay the same for every entry, and Show must keep its signature for existing callers.

Show works out the VIP part of the popup by overwriting itself. It first switches on the title, the tag and the explanation and hides the title's parent, which is the bonus block. Then, if the player qualifies, it shows the block and hides the explanation. Finally, if the required level is 0, it hides the title, the explanation and the tag again. The final state is correct, but no single line says what it is.

The cause is that the method never names the two facts it depends on: whether the entry has a VIP requirement at all, and whether the player meets it. The first appears as `data.requestVIPLevel != 0` inside the qualifying condition and again as `== 0` in the last block. The second exists only as an if condition, so each widget has to start from a default and be corrected afterwards. Anyone adding another VIP widget would have to find the right pass for it, and could easily leave it on for entries without a requirement.

There are only three real cases: no requirement, requirement not met, and requirement met. I can express them with two booleans at the top of Show, `needsVip` and `vipReached`, where the second already includes the first. Every widget then follows directly. The tag and title follow `needsVip`, the bonus block follows `vipReached`, and the explanation is on when there is a requirement that the player has not met. Those four assignments go into a small private method, `setVipWidgets`, so Show itself reads as texts, rewards, widgets, then `base.Show(true)`.

I considered a single if / else if / else with one branch per case. It would also remove the overwriting, but each branch would have to repeat four SetActive calls, which trades one kind of duplication for another. Folding the VIP reward into the new method is also tempting, since it hangs on the same condition. I prefer to keep both setItem calls together in Show, because they fill the reward list and their indexes 0 and 1 belong side by side.

Take an entry requiring level 5 and a player at level 3. Today the first pass leaves title, tag and explanation on and the block off, and neither later condition fires. With the booleans, `needsVip` is true and `vipReached` is false, which gives the same four values and no VIP reward. With the player at level 5, today the second pass adds the VIP reward, shows the block and hides the explanation. Afterwards `vipReached` is true, so the reward is added, the block is on and the explanation is off, with title and tag still on.

The case that needs care is a required level of 0. For a player at level 3, the comparison 3 >= 0 holds, and only the `!= 0` part stops the VIP reward from being added. Today the title, tag and explanation are switched on and then off again, while the block stays hidden. With `needsVip` false, `vipReached` is false too, so all four widgets are set to off once and only the normal reward is added. I keep the level comparison as the first operand, so the player data is still read for every entry, as it is now.

Some ordering does shift. The player's level is read before the badge sprite is loaded, and the widgets are set only after the rewards have been created. Neither should alter what is displayed: the normal reward has to appear even when the bonus block is hidden, so the item area is most probably not inside that block. That is worth confirming in the prefab. The sign-in sheet and the daily operation panel both call Show with a single entry, and that call stays as it is.

A test should pin down the three cases by checking the active flags of the four widgets and the number of rewards under the item area: one reward for level 0 and for a requirement not met, two when it is met. It should include a player exactly at the required level, since the comparison is inclusive. It is also worth calling Show twice on the same panel, first with a met requirement and then with level 0, to prove that nothing from the first entry remains visible.

@@ -44,34 +44,23 @@
 
     public void Show(DailyBonusExcelEntity data)
     {
+        // A required level of 0 means the entry has no VIP part, so it never counts as qualifying.
+        bool needsVip = data.requestVIPLevel != 0;
+        bool vipReached = DataManager.Instance.GetPlayerData.playerDBEntity.VIPLevelData.level >= data.requestVIPLevel && needsVip;
+
         // The badge sprite name pads the level to two digits, so level 5 loads "V05_S".
         vipLevel.sprite = ImageLoader.LoadOtherPic("V" + data.requestVIPLevel.ToString("00") + "_S");
         string word = PanelContentExcelManager.GetContentText("DailyConfirm_Explain");
         reachVipExplain.text = UI_Utility.ReplaceStringWithResourceContent(word, data.requestVIPLevel.ToString());
-        getVipBonusTitle.gameObject.SetActive(true);
-        vipTagLabel.SetActive(true);
-        // The VIP-bonus block, which is the title's parent, starts hidden. It is only turned back
-        // on when the player qualifies.
-        getVipBonusTitle.gameObject.transform.parent.gameObject.SetActive(false);
-        reachVipExplain.gameObject.SetActive(true);
         // Clearing the old reward objects first stops repeated Show calls from stacking rewards.
         UI_DailyConfirmOnlyPopUpPanel.DestroyAllChildGameObject(itemArea);
 
         setItem(data.normalItem, 0);
-        // A required level of 0 never counts as qualifying, so such entries never add a VIP item.
-        if (DataManager.Instance.GetPlayerData.playerDBEntity.VIPLevelData.level >= data.requestVIPLevel && data.requestVIPLevel != 0)
-        {//if user has reach vipLevel, then show vip bonus
-          setItem(data.vipItem, 1);
-          getVipBonusTitle.gameObject.transform.parent.gameObject.SetActive(true);
-          reachVipExplain.gameObject.SetActive(false);
+        if (vipReached)
+        {
+            setItem(data.vipItem, 1);
         }
-        // Entries with no VIP requirement hide the whole VIP part: title, explanation and tag.
-        if (data.requestVIPLevel == 0)
-        {
-            getVipBonusTitle.gameObject.SetActive(false);
-            reachVipExplain.gameObject.SetActive(false);
-            vipTagLabel.SetActive(false);
-        }
+        setVipWidgets(needsVip, vipReached);
         base.Show(true);
     }
 
@@ -86,6 +75,19 @@
             script.InitializeSItem(counter, new ScrollViewSingleItem.OnClick(onClickItem));
             script.SetParameter(data, null);
         }
+    }
+
+    // Sets every VIP widget exactly once. Entries with no VIP requirement hide the whole VIP part:
+    // title, bonus block, explanation and tag.
+    private void setVipWidgets(bool needsVip, bool vipReached)
+    {
+        vipTagLabel.SetActive(needsVip);
+        getVipBonusTitle.gameObject.SetActive(needsVip);
+        // The VIP-bonus block, which is the title's parent, only shows when the player qualifies.
+        getVipBonusTitle.gameObject.transform.parent.gameObject.SetActive(vipReached);
+        // The explanation names the level still to be reached, so it goes away once the player
+        // qualifies.
+        reachVipExplain.gameObject.SetActive(needsVip && !vipReached);
     }
 
 	protected override void OnShow ()
